When post migration cannot find several recorded containers, the user gets a separate error for each, and none says which run mode was lost. Give one error, after the remaining containers are processed, listing every missing container with its run mode, so users can restore the setting themselves.

Migrate walks the name and JobRunMode pairs in jobRunModes. When no container reference matches a name, it calls ErrorMessage.showMessage on the spot and continues. The text carries only pair.Key, although pair.Value is right there. The finally block then clears the dictionary, so the run mode that should have been applied is gone without the user ever learning it. With several missing containers the same sentence comes up once for each.

I want to collect the missing entries while looping and report them once. The smaller alternative is to put pair.Value into the existing message, but that still interrupts the user once per container. The list has to be declared before the try so that the finally block can read it. I report from finally rather than after the loop because today a missing container is announced even if a later one throws during creation, and that should survive. Inside finally, the dictionary is cleared first, so a failure while showing the message cannot leave stale run modes behind.

Take two missing entries, "CFX" with BackgroundRunEn and "CFX 1" with SingleJobRun. The present lines show two errors, the first starting "Couldn't find the container named CFX." and neither mentioning a mode. The new lines show one error whose list reads "CFX (BackgroundRunEn), CFX 1 (SingleJobRun)". A single missing "CFX" still gives one error, but with the new wording and its mode in brackets. If nothing is missing, no message appears, as now.

The error type and the "Post Migration Step" title stay the same; the wording and the moment of display change. AddinMigrator only constructs the handler, and the constructor keeps its signature. A test should pin down one message for two missing containers, both names and modes in it, a found container still being migrated, and the report still appearing when creation throws after a miss. JobRunMode is probably a plain enum that prints its member name, which still has to be checked.

@@ -159,6 +159,9 @@
 		/// </summary>
 		void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
 		{
+            // Name and run mode of each recorded container that is not in the project. Declared
+            // outside the try so that the finally block can report it.
+            List<string> missingContainers = new List<string>();
             try
             {
                 foreach (KeyValuePair<string, JobRunMode> pair in jobRunModes)
@@ -176,9 +179,10 @@
                     }
                     if (addinContainerReference == null)
                     {
-                        // A missing container is reported to the user as an error and skipped, so
-                        // the remaining containers are still migrated.
-                        ErrorMessage.showMessage(context.CommandContext, MessageType.Error, "Post Migration Step", Message.Format("Couldn't find the container named {0}. The ComponentSolveSettingsEntity could not be created for this container", pair.Key), "");
+                        // A missing container is noted with its run mode and skipped, so the
+                        // remaining containers are still migrated. All missing containers are
+                        // reported to the user together in the finally block.
+                        missingContainers.Add(string.Format("{0} ({1})", pair.Key, pair.Value));
                         continue;
                     }
                     DataObjectContainer addinContainer = context.Project.GetContainerObject(addinContainerReference, containerKey) as Core.DataModel.DataObjects.DataObjectContainer;
@@ -198,6 +202,11 @@
             {
                 // Runs even if creation throws, so a later migration never sees stale run modes.
                 jobRunModes.Clear();
+                // One error covers every missing container, also when creation threw for a later one.
+                if (missingContainers.Count > 0)
+                {
+                    ErrorMessage.showMessage(context.CommandContext, MessageType.Error, "Post Migration Step", Message.Format("Couldn't find the following containers, listed with their run mode: {0}. The ComponentSolveSettingsEntity could not be created for these containers", string.Join(", ", missingContainers.ToArray())), "");
+                }
             }
 		}
 	}
